Opening the pause screen currently calls the "stop everything" path, which throws away whatever the cockpit was playing. A crash sound, a pilot announcement or a looping fire alarm is cut off and does not come back on unpause. The looping fire alarm matters most: the alarm condition is still active, but the alarm stays silent.

I want a way to pause every one-shot and chatter sound where it is, and later resume exactly those sounds from the same point. Anything stopped or restarted while paused must not come back on resume.

The handler keeps two static lists of AudioSource components. `sources` holds one component per named clip and `chatterSources` holds one per chatter clip. The only way to stop all of them at once is `StopAllSounds`, which calls `Stop()` on every non-null entry in both lists. The pause code calls `StopAllSounds` and then `MuteLoopingSounds(true)`, and on unpause it calls `MuteLoopingSounds(false)`. The engine and wind loops on the vehicle scripts come back because they only had their volume zeroed. The clips in these two lists do not come back, because `Stop()` rewinds them and nothing remembers they were playing.

The worst case is the looping alarm. `CockpitManager` starts `clip_firealarm` through `playClip(..., true, true, 1.0f)`, so that source loops until someone calls `playClip` with `doPlay` false. After a pause it sits stopped with `loop` still true. It stays silent unless the caller plays it again, and it probably does not, since it only fires on the transition into the alarm state. A crash clip stopped halfway has the same problem, and so does a pilot announcement cut mid-sentence. On resume they are simply gone.

What I need is a pause that keeps each source's position, plus a resume that continues only the sources that were halted. Unity's AudioSource already has `Pause()` and `UnPause()`, which freeze and continue playback at the current sample. The missing part is knowing which sources to unpause. If resume called `UnPause()` on everything, that would probably be harmless for sources that were never playing. But it would also try to revive sources that were deliberately stopped during the pause, which is exactly the case I want to exclude.

So I plan a third static list, `pausedSources`, next to the other two. Two new public statics work on it. `PauseAllSounds` walks both lists and, for each non-null source whose `isPlaying` is true, calls `Pause()` and records the source. `ResumeAllSounds` calls `UnPause()` on every non-null recorded source and then clears the list. The list is static for the same reason the other two are: the methods are static and callers reach them without an instance. A destroyed component compares equal to null here just as it does in the existing loops, so resume skips it.

The shape comes from what the file already does. I considered a boolean "paused" flag that `playClip` consults, like `LoopSoundsMuted` in `updateClip`. That would only block new plays. It would not freeze sounds already running, and it would silently drop legitimate plays such as a button click on the pause menu. Reusing `SetAudioState(false)` is also wrong. That path is the user's mute, it records nothing about what was playing, and it calls `StopAllSounds` itself. Pausing has to stay separate from both mutes and leave them untouched.

The subtle part is keeping the recorded list honest while the game is paused. `StopAllSounds` means "nothing should sound any more", and `SetAudioState` calls it when toggling. So `StopAllSounds` must also empty `pausedSources`, otherwise a later resume would revive clips the caller explicitly stopped. I also need to amend the comment in `SetAudioState` that says toggling cuts any clip already playing, because it now also discards paused ones.

The same reasoning applies to single clips. `playClip` with `doPlay` false calls `Stop()` on the matching source. `Cockpit_PlaneScript` does this for `clip_alarm`, and it could well happen while the game is paused if the plane script keeps ticking. A stopped source should not come back on resume. I would rather not depend on what `UnPause()` does to a source that was stopped after being paused.

When `playClip` restarts a source with `Play()`, the source is playing again from the start and has no paused position left to honour. So both branches of `playClip` remove the source from `pausedSources` through a small private helper. `playChatter` does the same after its `Play()`. `updateClip` changes only pitch and volume, so it leaves the paused state alone and needs nothing.

Calling pause twice is the next edge case. A paused AudioSource reports `isPlaying` as false, as far as I know of Unity. A second `PauseAllSounds` before any resume would then skip the already-paused sources and record only sources started in between, without duplicate entries. I rely on that `isPlaying` behaviour rather than a `Contains` check. A test should confirm it, because if it were wrong the list would only hold duplicates, and `UnPause()` on the same source twice is still harmless. Resume clears the list, so a second `ResumeAllSounds` does nothing. Resume before any pause finds `pausedSources` null and returns.

Mutes stay as they are. A muted source still counts as playing, so it is paused and later resumed while still muted, which is the right thing. `LoopSoundsMuted` and the vehicle loops are not touched, so the pause code probably keeps calling `MuteLoopingSounds` for the engine and wind as it does today. It only needs to switch from `StopAllSounds` to the new pair, and that change belongs to that file, not this one. `StopAllSounds` keeps its current behaviour for every existing caller, plus the extra clear.

Here is the fire alarm under the present lines. The source loops, the pause calls `StopAllSounds`, and `Stop()` leaves it at time zero and not playing. On unpause nothing restarts it. With the new calls, `PauseAllSounds` sees it playing, pauses it and records it. `ResumeAllSounds` unpauses it, it continues from the same sample with `loop` still true, and the list is empty afterwards.

For the crash clip, suppose it is two seconds into playback at pause. Today it is gone. With the change it resumes at two seconds.

Now suppose that while paused, the plane script calls `playClip(clip_alarm, false)` on a paused `clip_alarm`. The source is stopped and dropped from `pausedSources`, so resume leaves it silent. That matches what the caller asked for.

The ordering inside `pauseSource` matters little, but I check null first because entries can be destroyed components. The helper initialises the list lazily in `PauseAllSounds`, like `addSource` does for `sources`. `forgetPaused` tolerates a null list, because `playClip` and `playChatter` run long before anyone pauses.

I also want to extend the header comment, which describes the static state, so it mentions the third list and who empties it. It currently says two static lists and two static flags. Those remain accurate, but a reader would miss the new list otherwise.

Tests should pin down several cases:
- A playing `clip_crash` stops sounding after `PauseAllSounds` and is playing again after `ResumeAllSounds`.
- A source that was idle at pause stays idle after resume.
- `StopAllSounds` between pause and resume leaves everything silent after resume.
- `playClip(clip, false)` on a paused clip keeps it from being revived.
- A chatter source that is playing is paused and resumed like the named clips.
- Pausing twice and then resuming restores each source once.
- Resume without a prior pause is a no-op.

These can use the existing `Source` helper in the test file that finds a component by clip.

@@ -4,7 +4,9 @@
  * fills two static lists, one for chatter clips and one for every named clip, which the static
  * methods read. Callers take clip fields from self, so Awake must have run first; playClip and
  * updateClip rebuild the lists only while they are still null. Two static flags hold a user mute
- * and a looping-sound mute between calls.
+ * and a looping-sound mute between calls. A third static list remembers the sources that
+ * PauseAllSounds halted mid-clip so ResumeAllSounds can continue them from the same point;
+ * StopAllSounds and any new play or stop of a source drop it from that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     private static List<AudioSource> sources;
     private static List<AudioSource> chatterSources;
+    /// <summary>
+    /// Sources halted by PauseAllSounds while they were playing, kept so ResumeAllSounds continues
+    /// exactly those and nothing that was idle or was stopped in the meantime.
+    /// </summary>
+    private static List<AudioSource> pausedSources;
 	
 	public AudioClip clip_crash;
 	public AudioClip clip_crash_2;
@@ -130,7 +137,7 @@
 					if(setSound!=null) setSound.mute = !IsEnabled;
 				}
 			}			
-			// Toggling the state also cuts any clip already playing.
+			// Toggling the state also cuts any clip already playing and forgets paused ones.
 			StopAllSounds();			
 			NGUITools.soundVolume = IsEnabled ? 1f : 0f;
 			if(Motorcycle_Controller.Instance!=null)
@@ -155,6 +162,60 @@
 			foreach(AudioSource stopSound in chatterSources){
 				if(stopSound!=null) stopSound.Stop();
 			}
+		}
+		// A stopped sound has nothing left to resume.
+		if(pausedSources!=null){
+			pausedSources.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes every clip and chatter source that is sounding right now, keeping its position so
+	/// ResumeAllSounds can continue it; idle sources are left alone. A paused source no longer
+	/// counts as playing, so a second call before resuming only adds sources started since.
+	/// </summary>
+	public static void PauseAllSounds(){
+		if(pausedSources==null){
+			pausedSources = new List<AudioSource>();
+		}
+		if(sources!=null){
+			foreach(AudioSource pauseSound in sources){
+				pauseSource(pauseSound);
+			}
+		}
+		if(chatterSources!=null){
+			foreach(AudioSource pauseSound in chatterSources){
+				pauseSource(pauseSound);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every source halted by PauseAllSounds from where it stopped, looping alarms
+	/// included, then forgets them so a second call does nothing.
+	/// </summary>
+	public static void ResumeAllSounds(){
+		if(pausedSources==null) return;
+		foreach(AudioSource resumeSound in pausedSources){
+			if(resumeSound!=null) resumeSound.UnPause();
+		}
+		pausedSources.Clear();
+	}
+	
+	private static void pauseSource(AudioSource src){
+		if(src!=null && src.isPlaying){
+			src.Pause();
+			pausedSources.Add(src);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a source from the paused list once it is restarted or stopped, so a later resume
+	/// does not bring back a sound the caller already dealt with.
+	/// </summary>
+	private static void forgetPaused(AudioSource src){
+		if(pausedSources!=null){
+			pausedSources.Remove(src);
 		}
 	}
 	
@@ -194,6 +255,8 @@
 					} else {
 						sound.Stop();
 					}
+					// Restarted or stopped, this source has no paused position left to resume.
+					forgetPaused(sound);
 				}
 			}
 		}
@@ -226,6 +289,7 @@
             if (chatterSources[IDX] != null)
             {
                 chatterSources[IDX].Play();
+                forgetPaused(chatterSources[IDX]);
             }
         }
     }
